Renaming an item through the grid's name editor can report the wrong outcome. If a NameChanged handler fails, the new name is already on the object, yet the edit is reported as not applied and the remaining handlers are never told. A NameChangedFromTo handler that starts another edit can send the name to the wrong object, and a failed start can leave an object captured with no text box opened for it. A rename should reach only the object its edit was started on, count as applied once written, and be announced to every NameChanged handler.

The editor keeps the object being renamed in the field info, which starting an edit fills and applying the edit reads. Applying compares the typed text with info.Name, raises NameChangedFromTo, assigns the name, raises NameChanged and returns true. All of this sits under one catch that returns false. That catch cannot tell a failure before the assignment from one after it, and the field is read again after foreign code has run. Both facts lead to wrong outcomes.

Take an object named "Piano" and typed text "Organ", with two NameChanged handlers, the first of which throws. Today the name becomes "Organ", the exception reaches the outer catch, the second handler is skipped and the method returns false. If the edit is applied again, "Organ" equals "Organ", so it returns true without raising anything, and the second handler never learns of the rename. With the change, the first handler's failure is contained, the second handler is called with the renamed object, and the first attempt already returns true.

I could put the old name back when NameChanged fails, so that false would be truthful. But handlers that ran before the failing one have already been told of the new name, and they would need a further notification to undo it. NameChanged announces something finished, so counting the edit as applied fits it better. Calling the handlers one at a time from the invocation list is what lets the later ones hear about it; a single try around the whole event would fix the return value but still leave them uninformed.

NameChangedFromTo is different. It fires before the assignment, so an exception there leaves the name alone, and false is the right answer. I keep that as it is, including its order and the old name its handlers see on the object. I only isolate failures after the point where the name is written.

The second problem is the shared field. Suppose the editor was started on object A, named "Piano", the typed text is "Organ", and a NameChangedFromTo handler starts an edit on a cell holding object B. The field then points at B, so the present lines assign "Organ" to B and pass B to NameChanged, while A stays "Piano". Holding the object in a local before any event is raised keeps the comparison, the assignment and the notification on A, and leaves B captured for the edit that was just started.

Starting an edit has a related gap. If GetValue throws, the empty catch leaves the field at whatever the previous edit captured. If the base start throws, the field already holds the new object although the text box may never have received its name, so a later apply could pair that object with unrelated text. Whether the grid ever calls apply after such a start is something I still have to check, but the field should not be left set in either case. Clearing it in the catch makes apply take its existing not-applied path.

I do not want to clear it on every exception, though. Once the base call has returned, the text box has its name, and a failure while setting WordWrap or selecting the text is only cosmetic. Today such an edit can still be applied, and it should remain so. A local flag set right after the base call separates the two situations.

Public members and the constructor are untouched, so BasicPresetList, which creates the editor with no arguments, needs no change. The opening comment and the one on the field need to describe the new rules. Tests should pin down a throwing first NameChanged handler followed by a second that is still called, with true returned; a throwing NameChangedFromTo handler that leaves the name alone and gives false; a handler that starts another edit midway; and a start whose GetValue throws after an earlier successful one.

@@ -3,7 +3,8 @@
  * Starting an edit captures that object from the cell and seeds the text box with its name,
  * word-wrapped and fully selected. Applying the edit writes the typed text back to the same object
  * and raises the change events. The captured object is shared between the two calls, so apply
- * relies on a preceding start on this editor.
+ * relies on a preceding successful start on this editor. Once the name is written the edit counts
+ * as applied, even if a NameChanged handler fails.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     public class InfoDataModel:SourceGrid2.DataModels.EditorTextBox
     {
         /// <summary>
-        /// Set at each start of edit; null when the cell value is not an InfoBase.
+        /// Set at each start of edit; null when the cell value is not an InfoBase or when the
+        /// text box could not be opened with its name.
         /// </summary>
         private InfoBase info = null;
         public InfoDataModel()
@@ -28,6 +30,7 @@
 
         public override void InternalStartEdit(SourceGrid2.Cells.ICellVirtual p_Cell, SourceGrid2.Position p_Position, object p_StartEditValue)
         {
+            bool seeded = false;
             try
             {
                 info = p_Cell.GetValue(p_Position) as InfoBase;
@@ -35,12 +38,18 @@
                     if (info != null)
                     {
                         base.InternalStartEdit(p_Cell, p_Position, info.Name);
+                        seeded = true;
                         ((TextBox)this.GetEditorTextBox(p_Cell.Grid.ScrollablePanel)).WordWrap = true;
                         ((TextBox)this.GetEditorTextBox(p_Cell.Grid.ScrollablePanel)).SelectAll();
                     }
                 
             }
-            catch { }
+            catch
+            {
+                // Without a seeded text box there is nothing to apply, neither to this object nor
+                // to the one of an earlier edit. Later failures only affect the text box's looks.
+                if (!seeded) info = null;
+            }
            
         }
 
@@ -52,14 +61,17 @@
                
                 if (info != null)
                 {
+                     // A handler may start another edit on this editor and so replace the shared
+                     // field; this edit stays with the object it was started on.
+                     InfoBase edited = info;
                      // Unchanged text raises no events but still counts as applied.
                      // NameChangedFromTo fires before the assignment, so its handlers still see
                      // the old name on the object; NameChanged fires after it.
-                     if (newName != info.Name)
+                     if (newName != edited.Name)
                     {
-                        if (NameChangedFromTo != null) NameChangedFromTo(info.Name, newName);
-                        info.Name = newName;
-                        if (NameChanged != null) NameChanged(info, EventArgs.Empty);
+                        if (NameChangedFromTo != null) NameChangedFromTo(edited.Name, newName);
+                        edited.Name = newName;
+                        RaiseNameChanged(edited);
                     }
                     return true;
                 }
@@ -68,5 +80,19 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Tells every NameChanged handler about a rename. The name is already written, so a
+        /// failing handler neither fails the edit nor keeps the others from being told.
+        /// </summary>
+        private void RaiseNameChanged(InfoBase renamed)
+        {
+            if (NameChanged == null) return;
+            foreach (EventHandler handler in NameChanged.GetInvocationList())
+            {
+                try { handler(renamed, EventArgs.Empty); }
+                catch { }
+            }
+        }
     }
 }
